When a multiport magnetometer is configured with more connections than its frame has slots, the extra connections are dropped silently, and nothing records which proxy serves which slot. Leave a diagnostic trail for both, so a missing or swapped sensor can be explained from the log output.

The number of multiport mag connections is the smaller of ConnectionCount and the number of frame slots. That cap is sensible, but it leaves no trace: the result goes straight into numConnections and set-up carries on. Someone who configures one sensor too many sees a sensor missing and has no hint that the frame definition is the limit. The assignment further down is just as quiet. Each proxy gets the slot at its index and port settings for that same index, and neither fact is recorded, so swapped sensors are hard to tell from swapped cables.

I want a warning where the cap takes effect and one informational line per connection once its slot and settings are in place. I keep the cap itself, because a connection without a slot has no Id to bind to. A message box would be too intrusive for set-up code that may run repeatedly, and throwing would break configurations that work today with fewer sensors. The standard Trace class fits and needs only the System.Diagnostics import. Whether the application attaches a listener that writes to its own log files still has to be checked.

With ConnectionCount 4 and 3 slots, numConnections is 3 today and nothing is said. Afterwards it is still 3, but a warning gives both numbers, 4 and 3, and information lines follow for indexes 0, 1 and 2. With ConnectionCount 2 and 3 slots there is no warning, only lines for indexes 0 and 1. Equal counts must not warn either, hence the strict comparison.

The per-connection line uses the zero-based index, since that is the value passed to RegisterComPortSettings, and includes the registration name so it can be matched to the settings. It comes after that call, so a failure while loading settings leaves no line claiming success. A test should attach a trace listener and pin down the warning for 4 against 3, its absence for 3 against 3, and one line per connection with the right slot.

@@ -28,6 +28,7 @@
     using Prism.Commands;
     using SerialCom;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -471,6 +472,13 @@
             // The number of connections is capped by the frame's slots. For example, a
             // ConnectionCount of 4 with 3 slots gives 3 proxies.
             var numConnections = Math.Min(mag.Structure.ConnectionCount, magSlots.Count);
+
+            // Connections above the cap get no proxy, so the warning is the only sign of why a
+            // configured sensor is missing.
+            if (numConnections < mag.Structure.ConnectionCount)
+                Trace.TraceWarning("Multiport mag is configured for {0} connection(s) but its frame has {1} slot(s); the extra connections are not set up.",
+                                   mag.Structure.ConnectionCount, magSlots.Count);
+
             var multiDevConn = Container.Resolve<IMultiDeviceConnection>();
 
             multiDevConn.Clear();
@@ -491,6 +499,14 @@
                 // connection index i.
                 proxy.DeviceDescriptor.SlotId = magSlots[index].Id;
                 RegisterComPortSettings(proxy.DeviceDescriptor, index);
+
+                // The index is zero-based, as in the call above, so the line can be matched to the
+                // port settings of that connection.
+                Trace.TraceInformation("Multiport mag connection index {0}: slot {1}, proxy {2}, registration name {3}.",
+                                       index,
+                                       proxy.DeviceDescriptor.SlotId,
+                                       proxy.Id,
+                                       proxy.DeviceDescriptor.GetRegistrationName());
             }
 
             // The mag's connection is replaced by the rebuilt multi-device connection, whose
